Whether a popup survives a resume is fixed as a yes or no when it is registered through ConfigurePopups. Some popups can't answer that so early: whether they still make sense depends on the app's state when the user returns. Today they either always close or stay open even when stale.

Let callers of ConfigurePopups supply a condition instead of the fixed value. It should be asked on each resume while the popup is current, with the popup staying open only if it says so. A missing condition should be rejected at registration. Registrations using the plain true or false value must behave exactly as now.

The decision about surviving a resume is taken far too early for some popups. ConfigurePopups takes a bool keepOpen, copies it into a PopupRegistration, and OnLifecycleEvent later reads that KeepOpen value when a Resumed event arrives. Between those two moments a caller of ConfigurePopups can influence the answer only by registering the key again. Since the resume handler looks at CurrentPopupRegistration rather than at the dictionary, a fresh registration for the key would probably not even reach a popup that is already on screen.

That leaves a popup with state-dependent relevance without a good option. Take an offer that should stay up while it is valid. Registered with true, it is still there after a resume an hour past its expiry, because the handler returns early on KeepOpen. Registered with false, it vanishes whenever the user glances at another app, even a minute after it opened. The missing piece is a question asked at resume time, not a better constant.

I want the registration itself to own the answer. It gains an optional condition beside KeepOpen and a small method, ShouldKeepOpen, that uses the condition when there is one and falls back to the fixed value otherwise. OnLifecycleEvent then asks that method instead of reading the property. The handler stays as simple as it is now, and the rule for which of the two sources counts lives in one place next to the data it concerns.

An alternative is to make KeepOpen itself settable by subclasses just before the resume is handled. It is already a public settable property, so that is technically possible, but it would force somebody outside to know when a resume is about to happen and to mutate shared registration state in time. Replacing the bool with a delegate altogether is also unattractive: KeepOpen is public, and AndroidStateAwarePopups passes a keepOpen value straight through to ConfigurePopups. Keeping the property and the existing signature means that call compiles and gets the same result.

So callers reach the new behaviour through an overload of ConfigurePopups whose third parameter is a Func<bool>. That parameter is required, so a call with only a key and a type still resolves to the bool version with its default of false, and a call with a bool can't be mistaken for the other. Both overloads hand a finished registration to one private method that holds the lock and the replace-or-add logic. That way the rule that the last registration for a key wins covers both forms, including replacing a fixed registration with a conditional one or the reverse.

I considered an asynchronous condition, since OnLifecycleEvent already returns a task. The trouble is the gap it opens: while the answer is awaited, the user could dismiss the popup and another could take its place, and the pop that follows would hit the wrong one. A synchronous condition is answered immediately before the decision is acted on, so it adds no such window. State that takes time to fetch should be kept up to date by the caller and merely read in the condition.

Two example registrations show the difference. With keepOpen true, a Resumed event today finds KeepOpen true and returns Unit.Default without closing anything; afterwards ShouldKeepOpen finds no condition, returns the same true, and the outcome is identical. For the offer, a condition comparing the current time with an expiry of 12:00 gives true on a resume at 11:50, so the popup stays. On a resume at 12:10 it gives false, and the handler goes on to close the popup and drop the subscription. Under the present code neither constant can produce that pair of results.

The second resume matters because a kept popup is still being tracked: the early return happens before tracking stops. The condition is therefore asked afresh on every resume until it says no, which is what an expiring popup needs. It isn't consulted for events other than Resumed, as those return first, nor when there is no current registration, where the popup is popped just as it is today. The comment in the handler speaks of KeepOpen alone and needs rewording to cover both sources.

A null condition gets an ArgumentNullException at registration. Accepting it would quietly fall back to KeepOpen, which is false for such a registration, and the mistake would surface only as a popup closing on resume. An exception thrown by the condition itself I let come out of the resume handling; swallowing it would mean guessing an answer on the caller's behalf. The condition runs outside the lock, so it may itself register popups without trouble.

Tests should use a small subclass that counts calls to PopAsync and sets CurrentPopupRegistration. They should pin a true condition keeping the popup, the same condition turning false and closing it on the next resume, no evaluation for non-Resumed events, and unchanged results for both bool values. One thing still has to be checked: code holding an IStateAwarePopups reference probably can't reach the new overload until that interface offers it too.

@@ -6,12 +6,29 @@
 namespace RenraZo.Mobile.TalveTro.Framework
 {
     /// <summary>
-    /// How a popup type is registered under a key, and whether it survives a resume.
+    /// How a popup type is registered under a key, and what decides whether it survives a resume.
     /// </summary>
     public class PopupRegistration
     {
         public Type PopupType { get; set; }
+
+        /// <summary>
+        /// The fixed answer, used when there is no <see cref="KeepOpenCondition"/>.
+        /// </summary>
         public bool KeepOpen { get; set; }
+
+        /// <summary>
+        /// Optional condition asked on each resume. When set it takes precedence over <see cref="KeepOpen"/>.
+        /// </summary>
+        public Func<bool> KeepOpenCondition { get; set; }
+
+        /// <summary>
+        /// Determines if the popup should stay open for the resume being handled.
+        /// </summary>
+        public bool ShouldKeepOpen()
+        {
+            return KeepOpenCondition != null ? KeepOpenCondition() : KeepOpen;
+        }
     }
 
     /// <summary>
@@ -32,15 +49,35 @@
         /// <param name="keepOpen">If set to <c>true</c> when the app resumes the popup will stay open providing that the key hasn't changed</param>
         public void ConfigurePopups(string key, Type popupPage, bool keepOpen = false)
         {
+            RegisterPopup(key, new PopupRegistration
+            {
+                PopupType = popupPage,
+                KeepOpen = keepOpen
+            });
+        }
+
+        /// <summary>
+        /// Configures the key for a PopupPage whose survival of a resume depends on the state of the app.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="popupPage">The PopupPage Type you want to have available with this key.</param>
+        /// <param name="keepOpenWhen">Asked on each resume while the popup is current; the popup stays open only if it returns <c>true</c></param>
+        public void ConfigurePopups(string key, Type popupPage, Func<bool> keepOpenWhen)
+        {
+            if (keepOpenWhen == null) throw new ArgumentNullException(nameof(keepOpenWhen));
+
+            RegisterPopup(key, new PopupRegistration
+            {
+                PopupType = popupPage,
+                KeepOpenCondition = keepOpenWhen
+            });
+        }
+
+        private void RegisterPopup(string key, PopupRegistration popupRegistration)
+        {
             // The lock serialises registrations so concurrent calls don't corrupt the dictionary.
             lock (_popupsByKey)
             {
-                var popupRegistration = new PopupRegistration
-                {
-                    PopupType = popupPage,
-                    KeepOpen = keepOpen
-                };
-
                 // Registering an existing key replaces its entry, so the last registration for a
                 // key wins.
                 if (_popupsByKey.ContainsKey(key))
@@ -61,15 +98,16 @@
 
         /// <summary>
         /// Only Resumed is acted on. The current popup is closed and tracking stops unless its
-        /// registration asked to stay open.
+        /// registration, asked at that moment, wants it to stay open.
         /// </summary>
         protected async Task<Unit> OnLifecycleEvent(LifecycleEvent lifecycleEvent)
         {
             if (lifecycleEvent != LifecycleEvent.Resumed) return Unit.Default;
 
-            // With no current registration the popup is still popped, so KeepOpen applies only to
-            // a known registration.
-            if (CurrentPopupRegistration != null && CurrentPopupRegistration.KeepOpen)
+            // With no current registration the popup is still popped, so staying open applies only
+            // to a known registration. A kept popup stays tracked, so it is asked again on the
+            // next resume.
+            if (CurrentPopupRegistration != null && CurrentPopupRegistration.ShouldKeepOpen())
                 return Unit.Default;
 
             // Tracking stops after the pop, so each resume closes at most one popup before the
